The bottom menu can only be driven by tapping its four buttons. On Android the device back key does nothing on the Illustrated Book, Equipment or Record screens, though players expect it to take them back to the main Working screen. We want the back key (Escape in the editor) to act like a tap on the Working button, with the same sound, load and tap counting. On the Working screen it should do nothing. Game code also needs a way to switch this off, for example while a dialog wants the key for itself.

Today the menu reacts only to button clicks. Init finds the container under "Offset/Bottom/Background", greys the current scene's button and attaches one handler per button. Each handler compares Application.loadedLevelName with its own scene and returns early if they match. Otherwise it plays the button sound, runs the matching load command and increments menuTapCnt. Nothing in the class polls input, so a back key press on a sub-screen is simply ignored.

The behaviour we want is exactly what OnClickWorkingButton already does. So I call that handler from a new Update method when Input.GetKeyDown(KeyCode.Escape) fires. I could write a separate back-key path that calls RootContext.Instance.workingLoadCommand directly. That would copy the early return, the sound and the counter, and the two paths could drift apart. Reusing the handler keeps one definition of "go to Working". It also means that on the Working screen the back key hits the existing early return and does nothing: no sound, no load, no count.

The counter needs a decision. menuTapCnt is documented as counting only taps that switch screens, and AdvertisingNendView reads it to decide when to show an ad. A back key press that leaves Equipment for Working is a screen switch in every way that matters to that pacing, so it should count. Going through OnClickWorkingButton gives that for free. I update the doc comment on menuTapCnt, and the comment in the Working handler, so both say the back key arrives there too.

One edge case comes from the class being a component that may exist more than once. The host setup adds MenuButtonView to both a story object and a root object. If two instances are ever alive in the same scene, each runs its own Update and sees the same GetKeyDown. One press would then issue two load commands and add 2 to the counter. I guard against this with a private static field that remembers the Time.frameCount of the last handled press. Only the first instance to see the press in a frame acts on it. It has to be static, like menuTapCnt, because it must be shared across instances.

The option is a public static bool that defaults to true, so the feature works without any setup. A static fits the existing pattern: menuTapCnt is already a process-wide static that other code reads and resets, and a dialog wanting the back key does not need a reference to whichever menu instance is on screen. When it is false, Update returns before reading input, so the frame field is untouched.

Examples. Say the player is on Equipment and menuTapCnt is 2. Today a back key press does nothing and the count stays 2. With the new Update the button sound plays, workingLoadCommand.Excute runs and the count becomes 3, which meets the nend view's multiple-of-three test just as a third tap on the Working button would. On the Working screen with the count at 2, a back key press leaves it at 2 both before and after the change, because OnClickWorkingButton returns first.

Nothing else about the buttons changes. The listeners, the greying in InitMenuButton, the early returns and the order of sound, load and increment all stay as they are. So the existing tests that tap buttons and expect counts of 1 and 2 keep their results. The back key still does not quit the app from the Working screen; that remains for other code to handle. I also need to check that BaseView does not declare its own Update. It probably does not, since views here appear to do their setup in Init. If it does, the new method would hide it and would need to call through.

A test should pin down three things. A simulated back key on a non-Working scene raises menuTapCnt by exactly one even with two menu instances present. On the Working scene the count does not move. With the option set to false, nothing happens at all. GameTest already resets menuTapCnt to 0, and tests should reset the new flag to true in the same way so one test cannot leak state into another.

@@ -2,7 +2,8 @@
  * Builds the bottom menu. On Awake it finds the button container, greys the button for the current
  * scene and attaches a click handler to each button. Each handler runs the matching load command
  * unless that scene is already loaded. It also counts taps in a static counter that
- * AdvertisingNendView reads to decide when to show an ad.
+ * AdvertisingNendView reads to decide when to show an ad. The device back key (Escape in the editor)
+ * acts as a tap on the Working button unless backKeyToWorking is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,19 @@
 	private Transform menuButtons;
 	/// <summary>
 	/// Static fields survive scene loads, so this count lasts for the whole process. It counts only
-	/// taps that switch screens.
+	/// taps that switch screens; a back key press that returns to Working counts as one.
 	/// </summary>
 	public static int menuTapCnt = 0;
+	/// <summary>
+	/// Whether the device back key (Escape in the editor) returns to the Working screen.
+	/// Set to false to leave the back key to other handlers, for example while a dialog is open.
+	/// </summary>
+	public static bool backKeyToWorking = true;
+	/// <summary>
+	/// Frame in which a back key press was last handled. Every menu instance runs Update, so this
+	/// keeps one press from issuing the load command more than once.
+	/// </summary>
+	private static int backKeyFrame = -1;
 	/// <summary>
 	/// Init this instance.
 	/// </summary>
@@ -71,12 +82,30 @@
 	}
 
 	/// <summary>
+	/// Handles the back key as a tap on the Working button.
+	/// </summary>
+	private void Update()
+	{
+		if (!backKeyToWorking || !Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			return;
+		}
+		if (backKeyFrame == Time.frameCount) 
+		{
+			return;
+		}
+		backKeyFrame = Time.frameCount;
+		OnClickWorkingButton ();
+	}
+
+	/// <summary>
 	/// Raises the click working button event.
 	/// </summary>
 	public void OnClickWorkingButton()
 	{
 		// Tapping the button for the current screen returns before the sound, the load and the
-		// counter change.
+		// counter change. The back key comes through here too, so on the Working screen it does
+		// nothing.
 		if (Application.loadedLevelName == "Working") 
 		{
 			return;
